Music changes should fade instead of cutting. Today the skip key drops the playing track dead and starts the next in the same frame. Leaving the main menu brings the layered music back at full level at once, and attack music plays on underneath the menu. A track that comes round again opens with the mix it was last left at.

Skipping should fade the old track out briefly, at a tunable speed, and bring the next up from silence. Quick repeated presses must still each count, a lone track must still loop without a dip, and attack music must survive a visit to the menu mid-attack.

The layered music has one set of sources, Layer, and one number per layer that decides how loud it is: tracks[trackIdx].currVolumes[i] times the master music setting. Outside the menu that product is written straight into Layer[i].volume every frame. Nothing sits between the mix and the source, so any change of track or mode that does not itself move currVolumes is heard as a jump.

The skip key is the plainest case. When Period goes down, RestartLayers runs in that same frame with the next index. The old clips stop wherever they are. The volumes were also written just before the restart, so for the rest of that frame the new clips play at the old track's levels, and only the next frame gives them their own.

The menu is the second case. The menu branch lowers Layer[i].volume directly and leaves currVolumes alone, so the mix still remembers its old level. Take a layer at 0.8 with the master setting at 0.5. The menu brings the source down to 0, and the first frame after the menu writes 0.8 times 0.5, so the layer is back at 0.4 in one step. The fade out is smooth and the return is a pop.

The third case is the attack piece. Its only fade out is in a branch on the game side. The menu branch moves the menu music and the layers and never touches vikingMusic, so a player who goes to the menu with the piece sounding hears both. I know that loading or clearing a world calls Reset on this class, but a zero count does not help while the menu branch has no code that acts on it.

The fourth is quieter. Each track keeps its own currVolumes, and a restart only changes the index. A track left at 1, 1, 1 over a dense town comes back at 1, 1, 1 even if the camera is now over empty land. At the default FadeOutSpeed of 0.05 a layer that should be silent then needs about 20 seconds to leave.

The cure for the first two is one shared factor, layerGain, multiplied into every layer on top of its mix. The mix keeps meaning what the density and season want, and the gain means how much of the layered music should be heard at all. The menu lowers the gain, a skip lowers it, and ordinary play raises it. I prefer this to pushing currVolumes down in the menu, because then the mix would be lost and would have to be rebuilt by rules that belong to the density code. A true crossfade would need a second set of sources, which means scene changes as well; fading out and then starting the next track needs none.

With the gain in place, the menu example changes as follows. In the menu the gain falls at twice FadeInSpeed, so at the default 0.5 it reaches 0 in one second. On the first game frame of 0.02 seconds it rises to 0.01, the layer plays at 0.004, and it is back at 0.4 after two seconds. One side effect is that a layer at a low mix now takes the whole second to fade out, where subtracting a fixed step from the source emptied it sooner. All layers now go down in proportion, which keeps their balance, so I accept that.

For the skip, the key press only records a request, and UpdateTrackSwitch acts on it. While a request is pending the gain falls at SkipFadeSpeed, by default 2 per second. With layers at 1, 1, 0 and a full master setting, a press followed by frames of 0.1 seconds gives 0.8, 0.8, 0, then 0.6, 0.6, 0, and the switch comes after about half a second. Today the same press replaces the clips at once. FadeOutSpeed is no use for this, since 20 seconds is far too long to answer a key, so the skip gets its own inspector field.

The request is a counter and not a flag. Today two fast presses move two tracks on, and with a flag the second press inside the fade would vanish. With three tracks and index 0, two presses give (0 + 2) % 3, so track 2 starts and track 1 is never heard. If the count wraps to the same index, that track starts again from the top, which is also what skipping in a list of one does now.

When a different track starts, or any skip completes, the incoming currVolumes are cleared and the gain goes straight to 1. That looks abrupt but is silent, because the product is still zero; from there each layer fades toward its preset as the header comment describes. This removes the stale mix. Clearing also suits a skip made during an attack, since a volume of zero brings nothing back in. The order matters too: the switch now comes before the volumes are applied, so new clips never sound at the old track's level.

The natural end of a clip needs care. It still moves one step on in list order with wrapping, and if it falls inside a skip's fade it carries out the pending count without adding a further step. The one case that must not start from silence is a list with a single track that simply runs out. There the next index equals the current one with no skip pending, so the mix and gain stay as they are and the loop has no dip.

The viking fade moves into FadeOutVikingMusic so both branches can use it with their own speed. The game side keeps dt * FadeOutSpeed; the menu uses the same quick rate as the layers. The stop needs one extra condition. If the menu stopped the piece while vikingsAttacking is still above zero, a player returning to that attack would probably get silence, because the piece seems to be started only when the first attack begins; that still has to be checked against StartVikingMusic. So it stops only when the count is zero or less, and otherwise runs on at zero volume. The game-side call should see only that same zero or negative count, so its behaviour should not change.

A few edges remain. A skip still pending when the menu opens keeps its count, and the menu takes the gain to zero, so the next track starts on the first game frame. A SkipFadeSpeed of 0 in the inspector would hold a skip until the clip ends, or until a visit to the menu has emptied the gain; that is a poor setting but not a broken state. At launch the mix volumes are zero, so in the menu the layers are silent from the first frame instead of fading down from whatever the sources were set to.

Tests should pin the audible contract by stepping Update with known frame times. One press must leave the old clip in place until the gain is gone, and two presses during the fade must land two tracks on. The first frame after the menu must be near silence. A lone track that ends must keep its volumes, while a track that returns must open at zero however it was left. For the attack piece, the menu must silence it without stopping it while an attack is counted, and must stop it once Reset has run.

@@ -4,8 +4,9 @@
  * frame the mixer volume falls as the camera zooms out. Then one branch runs: the menu, an attack,
  * or density mixing. Buildings are summed inside a circle around Cam.inst.TrackingPos, the density
  * picks one of three mix presets, and each layer fades toward its preset volume. When the first
- * layer's clip ends, the next track in the list starts. StartVikingMusic and StopVikingMusic keep
- * a count of attacks.
+ * layer's clip ends, the next track in the list starts; a skip fades the playing track out first.
+ * One gain over all layers carries that fade and the fades into and out of the menu.
+ * StartVikingMusic and StopVikingMusic keep a count of attacks.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -51,7 +52,16 @@
     public float FadeInSpeed = 0.5f;
     public float FadeOutSpeed = 0.05f;
 
+    // Gain lost per second while a skipped track fades out. At 2, the fade takes half a second.
+    public float SkipFadeSpeed = 2f;
+
     int trackIdx = 0;
+
+    // Skips asked for but not carried out yet, because the playing track is still fading out.
+    int pendingSkips = 0;
+
+    // Scales all layers on top of their mix volumes: 0 is silent, 1 is the plain mix.
+    float layerGain = 1;
 
     void Start()
     {
@@ -101,11 +111,10 @@
             mainMenuMusic.volume += dt;
             mainMenuMusic.loop = true;
 
-            for (int i = 0; i < Layer.Length; ++i)
-            {
-                // In the menu, the game layers fade at twice FadeInSpeed.
-                Layer[i].volume -= dt * FadeInSpeed * 2;
-            }
+            // In the menu, the game layers and the viking piece fade at twice FadeInSpeed.
+            layerGain = Mathf.Clamp01(layerGain - dt * FadeInSpeed * 2);
+            ApplyLayerVolumes();
+            FadeOutVikingMusic(dt * FadeInSpeed * 2);
         }
         else
         {
@@ -130,12 +139,7 @@
             }
             else
             {
-                if (vikingMusic.isPlaying)
-                {
-                    vikingMusic.volume -= dt * FadeOutSpeed;
-                    if (vikingMusic.volume <= 0)
-                        vikingMusic.Stop();
-                }
+                FadeOutVikingMusic(dt * FadeOutSpeed);
 
                 transitionCooldown -= dt;
                 // The sampling circle grows with zoom but stays between 4 and 20 units.
@@ -219,23 +223,15 @@
                 tracks[trackIdx].currVolumes[i2] = Mathf.Clamp01(t2);
             }
 
-            for (int i = 0; i < Layer.Length; ++i)
-            {
-                Layer[i].volume = tracks[trackIdx].currVolumes[i] * Assets.Settings.inst.MasterMusicVolume;
-            }
-
-            // Advances through the track list in order, wrapping to the start, once the first
-            // layer has finished.
-            if (!Layer[0].isPlaying)
-            {
-                RestartLayers((trackIdx + 1) % tracks.Length);
-            }
-
-            // The period key skips to the next track.
+            // The period key skips to the next track. Presses made during the fade add up.
             if (GameState.inst.AlphaNumericHotkeysEnabled && Input.GetKeyDown(KeyCode.Period))
             {
-                RestartLayers((trackIdx + 1) % tracks.Length);
-            }
+                pendingSkips++;
+            }
+
+            // The switch comes first, so new clips never play at the old track's volumes.
+            UpdateTrackSwitch(dt);
+            ApplyLayerVolumes();
         }
     }
 
@@ -252,6 +248,59 @@
             return 0;
     }
 
+    void ApplyLayerVolumes()
+    {
+        float gain = layerGain * Assets.Settings.inst.MasterMusicVolume;
+        for (int i = 0; i < Layer.Length; ++i)
+        {
+            Layer[i].volume = tracks[trackIdx].currVolumes[i] * gain;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the viking piece by step. At zero it stops, unless an attack is still on: then it
+    /// runs on silently, so that it can fade back in after the menu.
+    /// </summary>
+    void FadeOutVikingMusic(float step)
+    {
+        if (!vikingMusic.isPlaying)
+            return;
+
+        vikingMusic.volume -= step;
+        if (vikingMusic.volume <= 0 && vikingsAttacking <= 0)
+            vikingMusic.Stop();
+    }
+
+    /// <summary>
+    /// Moves the layer gain, and starts the next track once the first layer has finished or a skip
+    /// has faded the playing track out.
+    /// </summary>
+    void UpdateTrackSwitch(float dt)
+    {
+        bool skipping = pendingSkips > 0;
+        float step = skipping ? -dt * SkipFadeSpeed : dt * FadeInSpeed;
+        layerGain = Mathf.Clamp01(layerGain + step);
+
+        bool fadedOut = skipping && layerGain <= 0;
+        if (Layer[0].isPlaying && !fadedOut)
+            return;
+
+        // Advances through the track list in order, wrapping to the start.
+        int nextIdx = (trackIdx + (skipping ? pendingSkips : 1)) % tracks.Length;
+
+        // A lone track that simply ran out keeps its mix, so it loops without a dip. Any other
+        // start is from silence: the mix volumes rise from zero, so the gain can be full at once.
+        if (skipping || nextIdx != trackIdx)
+        {
+            float[] volumes = tracks[nextIdx].currVolumes;
+            Array.Clear(volumes, 0, volumes.Length);
+            layerGain = 1;
+        }
+
+        pendingSkips = 0;
+        RestartLayers(nextIdx);
+    }
+
     void RestartLayers(int newIdx)
     {
         trackIdx = newIdx;
